When several alarms are selected in the alarm list, the print button prints only one of them, so an operator has to select and print each alarm separately. Printing should cover the whole selection, in the order the rows have in the grid, after a single printer choice. Selected alarms without a drawing should be skipped without stopping the others. Printing one alarm should work as before.

The print handler takes AlarmGrid.SelectedItem, casts it to one AlarmViewModel, and gives up if that item has no Alarm or its UnitStatusForPrinting has no Drawing. Further down it makes one AlarmPrinter.Print call for that item. SelectedItem is only the first item of a selection, so any other selected rows are ignored without any sign to the user. I have not confirmed the grid's selection mode, but a WPF DataGrid allows extended selection by default, so several selected rows are probably an ordinary case here.

Say rows A, B and C are selected, A first, and all three have drawings. Under the present lines the operator picks a printer and only A comes out. With the new lines the same choice prints A, B and C. If A has no drawing but B and C do, today the handler returns before the dialog and nothing is printed; afterwards the dialog opens and B and C are printed. If none of the selected alarms can be printed, or nothing is selected, the handler still returns before any dialog, because the collected list is empty.

I read the grid's SelectedItems directly, since the handler already asks the grid for its selection. That collection follows the order in which rows were selected, which would make the printouts depend on how the user clicked. Sorting by each item's index in AlarmGrid.Items gives the order on screen instead. The view model sorts by Alarm.Priority ascending and then Alarm.TimeStamp descending, so by default the pages follow that order, and if the user sorts by another column they follow that. The list is built before the dialog opens, so a selection that changes while the dialog is up does not alter what gets printed.

The simplest loop would pass the same document to every AlarmPrinter.Print call. I avoid that, because the printer class probably subscribes to the document's page event, and unless it also unsubscribes, a second call on the same object could draw earlier alarms again. Each alarm therefore gets a new PrintDocument carrying the PrinterSettings of the chosen document. Printer, copies and the other choices from the dialog then apply to every alarm, and a single alarm prints with the same settings as now. The other arguments to the call stay as they are, and the only extra import needed is System.Linq.

A test should pin down that three printable alarms selected out of order produce three print calls in grid order, each with a separate document and the same printer settings. It should also check that an alarm without a drawing is skipped while the others print, and that a selection with nothing printable never opens the dialog. The handler talks to a real dialog and to a static printer class, so in practice this is probably a manual check against a PDF printer. If one print call throws, the alarms after it are not printed; I leave that alone, since the handler does not catch print errors around the call today either.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Drawing.Printing;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
@@ -98,14 +99,15 @@
 				return;
 			}
 
-			AlarmViewModel alarm = (AlarmViewModel)AlarmGrid.SelectedItem;
+			// SelectedItems follows the order of selection, so the alarms are sorted into the order of
+			// the grid rows. Alarms without a drawing cannot be printed and are left out.
+			var alarmsToPrint = AlarmGrid.SelectedItems
+				.OfType<AlarmViewModel>()
+				.Where(alarm => alarm.Alarm != null && alarm.UnitStatusForPrinting?.Drawing != null)
+				.OrderBy(alarm => AlarmGrid.Items.IndexOf(alarm))
+				.ToList();
 
-			if (alarm?.Alarm == null)
-			{
-				return;
-			}
-
-			if (alarm.UnitStatusForPrinting?.Drawing == null)
+			if (alarmsToPrint.Count == 0)
 			{
 				return;
 			}
@@ -119,7 +121,13 @@
 				return;
 			}
 
-			AlarmPrinter.Print(alarm.Alarm, alarm.UnitStatusForPrinting, alarm.UnitStatusForPrinting.Drawing, _viewModel.AlarmRefs, _viewModel.Zones, _viewModel.IvModel, document);
+			foreach (AlarmViewModel alarm in alarmsToPrint)
+			{
+				// Each alarm gets its own document with the chosen printer settings, so nothing attached
+				// to the document of one alarm carries over to the next.
+				PrintDocument alarmDocument = new PrintDocument { PrinterSettings = document.PrinterSettings };
+				AlarmPrinter.Print(alarm.Alarm, alarm.UnitStatusForPrinting, alarm.UnitStatusForPrinting.Drawing, _viewModel.AlarmRefs, _viewModel.Zones, _viewModel.IvModel, alarmDocument);
+			}
 		}
 
 		private void AutoPrintAlarmCheckBox_OnChecked(object sender, RoutedEventArgs e)
